Wrapping files and directories by class type is hard-coded inside the built-in file and directory creators. Blob files, blob directories and APFS volume directories each get a special wrapper, and every other class type gets the plain wrapper. The only way to support another class type is to replace the whole file or directory creator and copy that branching.

Callers should be able to register a wrapper for one class type of file or directory, remove it again, and ask whether one is registered. Built-in behaviour and every existing result must stay as it is today.

The factory keeps one creator per entry type in an array of 512 slots, filled by the static constructor through AddCreator. For most entry types the creator is a one-liner that builds a wrapper and sets Handle. The creators for ENTRY_TYPE_FILE and ENTRY_TYPE_DIRECTORY do a second dispatch inside the lambda. The file creator calls SafeLogical.SaFileItemGetClassType and sends BLOB_FILE to NativeBlobFile.New. The directory creator reads the class type once and picks NativeBlobDirectory for BLOB_DIRECORY, ApfsVolumeDirectory for APFS_VOLUMN_DIRECTORY, and NativeDirectory for everything else. The comment in the file creator already admits that the two creators work the same way.

That second level of dispatch has no extension point. A caller that needs its own wrapper for some other FILE_CLASS_TYPE can only call AddCreator for the whole entry type. The replacement must then copy the blob and APFS branches, or those types silently fall back to plain wrappers. The mapping from class type to wrapper is the factory's own job, so it belongs in a table next to the entry-type table and not in if-chains inside two lambdas.

My plan is a second registry keyed by the pair of entry type and class type. The file and directory creators in the static constructor become thin. Each reads the class type, looks up the pair, and runs the registered class creator if there is one, or the plain NativeFile or NativeDirectory wrapper if not. The three special cases of today are registered into that table from the static constructor. The built-in behaviour becomes data, and callers get the same hook the built-ins use.

I also considered resolving class types in GetOrCreate. CanCreate would then return only a per-type fallback, and GetOrCreate would look at the class table before calling it. That changes what CanCreate hands back for files and directories: a caller who runs that creator directly would get a plain NativeFile for a blob file, where today it gets a blob wrapper. Putting the lookup inside the built-in creators keeps CanCreate(ENTRYTYPE, ...) returning a creator that is fully class-aware, exactly as now. GetOrCreate needs no change at all.

The registry is a ConcurrentDictionary keyed by a tuple of ENTRYTYPE and FILE_CLASS_TYPE. System.Collections.Concurrent is already imported and used nowhere yet. A concurrent dictionary matters more here than for the array. A reference write into an array slot is atomic, but a plain Dictionary mutated by AddClassCreator while another thread reads it inside GetOrCreate can fail in ugly ways. The entry cache is protected by its own lock, but I don't want creator lookups to take that lock. Creators already run inside it for cached requests, and adding contention or re-entrancy concerns there buys nothing.

The public surface has three parts. AddClassCreator registers a creator for a pair and replaces any creator already registered for it. CanCreateClass reports whether a pair has a creator and returns it, mirroring CanCreate's shape with a null out value on failure. Removal follows the existing convention: AddCreator with a null creator just stores null, so the slot reads as "cannot be wrapped". For the class table the meaningful "off" state is "no class creator, use the plain wrapper". So a null creator passed to AddClassCreator removes the pair instead of storing a null that would make those items unwrappable. I document that explicitly.

AddClassCreator accepts only ENTRY_TYPE_FILE and ENTRY_TYPE_DIRECTORY. The class type comes from SaFileItemGetClassType, which by its name applies to file items. No other built-in creator would consult the table anyway, so a registration for ENTRY_TYPE_VOLUME would be silently dead. Throwing matches AddCreator, which throws a plain Exception with the offending type in the message for an out-of-range type. I use the same exception type and message style.

The class creator's result stands even when it is null. A registered creator that returns null means "this class type cannot be wrapped". Falling back to the plain wrapper in that case would make the null impossible to express. GetOrCreate already refuses to cache a null from a creator, and that applies unchanged because the class creator runs inside the type creator. I mend that doc comment so it says a null from a class creator is treated the same way.

Caching has one edge I have to spell out. GetOrCreate keys the cache by native ID and returns the stored wrapper whenever the ID is present. Registering a class creator after a file has been wrapped and cached does not replace the cached wrapper. The new creator only affects entries wrapped afterwards, or entries that Unload has removed from the cache. The AddClassCreator doc says so, because otherwise someone will register a creator late and wonder why GetById still returns the old type.

Replacing the built-in file or directory creator through AddCreator still bypasses everything, class table included, just as today's replacement bypasses the hard-coded blob and APFS branches. I note that in the AddCreator doc. A caller who replaces the type creator and still wants class dispatch can call CanCreateClass themselves.

Take a directory pointer whose class type is APFS_VOLUMN_DIRECTORY. Today the directory creator's second if matches and returns an ApfsVolumeDirectory. After the change, the directory creator reads the same class type, finds the pair registered in the static constructor, and returns an ApfsVolumeDirectory. The test that casts GetOrCreate(a.Handle, false) to ApfsVolumeDirectory keeps passing. Now take a file whose class type is neither BLOB_FILE nor anything else registered. Today it becomes a NativeFile, and after the change it still does. If a caller registers a creator for that pair first, the same pointer yields the caller's wrapper instead, and passing null removes the registration so the pointer yields a NativeFile again.

Ordering differences do not arise. Today's directory branch tests BLOB_DIRECORY before APFS_VOLUMN_DIRECTORY, but a single class value can match only one of them, so a keyed lookup gives the same answer. SaFileItemGetClassType is still called exactly once per file or directory creation, the same count as now. The fallback lambdas capture nothing, so the compiler caches them and the per-call cost stays a dictionary lookup.

Tests should pin down several things. Blob files, blob directories and APFS volume directories still come out as their special wrappers. CanCreateClass reports those three built-in pairs. AddClassCreator throws for a non-file entry type such as ENTRY_TYPE_VOLUME and leaves the table unchanged. A registered creator is used for an uncached GetOrCreate, and registering null removes it so the plain wrapper comes back. A class creator returning null makes GetOrCreate return null and leaves nothing in the cache for that ID. Tests that change registrations should restore them, because the table is process-wide state, like the entry cache that the existing tests already clean up with Unload.

Finally, the header comment and the CanCreate doc need to describe the two-level lookup. The comment inside the old file creator about NativeBlobFile.New moves to the registration that now calls it.

@@ -1,6 +1,9 @@
 /*
  * Turns native entry pointers into managed wrappers. A table indexed by entry type holds one
- * creator per type, filled in by the static constructor. GetOrCreate picks the creator from the
+ * creator per type, filled in by the static constructor. Files and directories are further split
+ * by their file class type: the built-in creators for those two entry types look up a second
+ * table keyed by entry type and class type, and fall back to the plain wrapper when no class
+ * creator is registered. GetOrCreate picks the creator from the
  * pointer's native type and, when asked, caches the wrapper by native ID so one native entry maps
  * to one managed object. GetById reads that cache, and Unload removes a subtree from it.
  */
@@ -23,7 +26,17 @@
         static private readonly EntryCreator[] _creators = new EntryCreator[512];
 
         /// <summary>
+        /// Keyed by entry type and file class type. Only ENTRY_TYPE_FILE and ENTRY_TYPE_DIRECTORY
+        /// keys are accepted, because the class type is read with SaFileItemGetClassType, which
+        /// applies to file items only. A missing key means the plain wrapper is used.
+        /// </summary>
+        static private readonly ConcurrentDictionary<(ENTRYTYPE, FILE_CLASS_TYPE), EntryCreator> _classCreators
+            = new ConcurrentDictionary<(ENTRYTYPE, FILE_CLASS_TYPE), EntryCreator>();
+
+        /// <summary>
         /// Replaces any creator already registered for the type; a type outside 0..511 throws.
+        /// Replacing the built-in file or directory creator also bypasses the class creators,
+        /// since only the built-in creators consult them.
         /// </summary>
         public static void AddCreator(ENTRYTYPE type , EntryCreator creator)
         {
@@ -68,39 +81,70 @@
 
             AddCreator(ENTRYTYPE.ENTRY_TYPE_FILE, (ptr) =>
             {
-                // A file whose class type is BLOB_FILE is built by NativeBlobFile.New rather than
-                // a constructor. The directory creator below picks between blob, APFS volume and
-                // plain wrappers in the same way.
-                if(SafeLogical.SaFileItemGetClassType(ptr) == FILE_CLASS_TYPE.BLOB_FILE)
-                {
-                    return NativeBlobFile.New(ptr);
-                }
-                return new NativeFile() { Handle = ptr };
+                // Class types with a registered class creator, such as BLOB_FILE, are built by
+                // that creator; any other file becomes a plain NativeFile.
+                return CreateFileItem(ENTRYTYPE.ENTRY_TYPE_FILE, ptr, (p) => new NativeFile() { Handle = p });
             });
 
             AddCreator(ENTRYTYPE.ENTRY_TYPE_DIRECTORY, (ptr) =>
             {
-                var classType = SafeLogical.SaFileItemGetClassType(ptr);
-                if(classType == FILE_CLASS_TYPE.BLOB_DIRECORY)
-                {
-                    return new NativeBlobDirectory() { Handle = ptr };
-                }
-                if(classType == FILE_CLASS_TYPE.APFS_VOLUMN_DIRECTORY)
-                {
-                    return  new ApfsVolumeDirectory() {  Handle = ptr };
-                }
-                return new NativeDirectory() { Handle = ptr };
+                // Blob and APFS volume directories come from their class creators; any other
+                // directory becomes a plain NativeDirectory.
+                return CreateFileItem(ENTRYTYPE.ENTRY_TYPE_DIRECTORY, ptr, (p) => new NativeDirectory() { Handle = p });
             });
 
             AddCreator(ENTRYTYPE.ENTRY_TYPE_MEMORY_DATA, (ptr) =>
             {
                 return new NativeMemoryData() { Handle = ptr };
             });
+
+            AddClassCreator(ENTRYTYPE.ENTRY_TYPE_FILE, FILE_CLASS_TYPE.BLOB_FILE, (ptr) =>
+            {
+                // A blob file is built by NativeBlobFile.New rather than a constructor.
+                return NativeBlobFile.New(ptr);
+            });
+
+            AddClassCreator(ENTRYTYPE.ENTRY_TYPE_DIRECTORY, FILE_CLASS_TYPE.BLOB_DIRECORY, (ptr) =>
+            {
+                return new NativeBlobDirectory() { Handle = ptr };
+            });
+
+            AddClassCreator(ENTRYTYPE.ENTRY_TYPE_DIRECTORY, FILE_CLASS_TYPE.APFS_VOLUMN_DIRECTORY, (ptr) =>
+            {
+                return new ApfsVolumeDirectory() { Handle = ptr };
+            });
+        }
+
+        /// <summary>
+        /// Registers a creator for files or directories of one class type, replacing any creator
+        /// already registered for the pair. A null creator removes the registration, so items of
+        /// that class type get the plain wrapper again. Any entry type other than file or
+        /// directory throws. Wrappers already in the cache are not replaced; the new creator only
+        /// applies to entries wrapped afterwards.
+        /// </summary>
+        public static void AddClassCreator(ENTRYTYPE type, FILE_CLASS_TYPE classType, EntryCreator creator)
+        {
+            if(!IsFileItemType(type))
+            {
+                throw new Exception($"class creators are only supported for files and directories: {type}");
+            }
+            if(creator == null)
+            {
+                _classCreators.TryRemove((type, classType), out _);
+                return;
+            }
+            _classCreators[(type, classType)] = creator;
+        }
+
+        static bool IsFileItemType(ENTRYTYPE type)
+        {
+            return type == ENTRYTYPE.ENTRY_TYPE_FILE || type == ENTRYTYPE.ENTRY_TYPE_DIRECTORY;
         }
 
         /// <summary>
         /// Returns false when the type is out of range or has no creator, and creator is null in
-        /// both cases.
+        /// both cases. The built-in file and directory creators apply the class creators when
+        /// they run, so the answer here does not depend on the class type.
         /// </summary>
         public static bool CanCreate(ENTRYTYPE type , out EntryCreator creator)
         {
@@ -116,6 +160,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when no class creator is registered for the pair, and creator is null
+        /// in that case.
+        /// </summary>
+        public static bool CanCreateClass(ENTRYTYPE type, FILE_CLASS_TYPE classType, out EntryCreator creator)
+        {
+            return _classCreators.TryGetValue((type, classType), out creator);
+        }
+
+        /// <summary>
+        /// Used by the built-in file and directory creators. Reads the class type of ptr and runs
+        /// the class creator registered for it; without one, runs fallback. The result of a class
+        /// creator stands even when it is null.
+        /// </summary>
+        static NativeEntry CreateFileItem(ENTRYTYPE type, IntPtr ptr, EntryCreator fallback)
+        {
+            var classType = SafeLogical.SaFileItemGetClassType(ptr);
+            if(CanCreateClass(type, classType, out var creator))
+            {
+                return creator(ptr);
+            }
+            return fallback(ptr);
         }
 
         public static NativeEntry GetById(int id)
@@ -135,7 +203,8 @@
         /// Returns null for a zero pointer, a type with no creator or a native ID of -1. With
         /// cached set, an ID already in the cache returns the stored wrapper even if ptr is a
         /// different native object. Otherwise the creator runs inside the lock, so two threads
-        /// asking for the same ID get one wrapper. A null from the creator is not cached.
+        /// asking for the same ID get one wrapper. A null from the creator, including one from a
+        /// class creator, is not cached.
         /// </summary>
         static public NativeEntry GetOrCreate(IntPtr ptr, bool cached = true)
         {
